The QSO entry control shows whether it is the selected event source only through its background, and both colors are fixed: green when selected, the system control color otherwise. A form hosting the control cannot pick a color that suits its own look or is easier to tell apart, and a background it sets itself is lost at the next source selection. Let a hosting form choose both colors, in code or in the designer, with a new choice showing at once when it concerns the current state. Forms that choose nothing must look as they do today.

OnEventSourceSelected compares the control's EventSource with the selected one, keeps the answer in isSourceMatch, and then writes one of two literal colors to BackColor. A match gives System.Drawing.Color.Green, anything else gives System.Drawing.SystemColors.Control. The background is the only cue this handler gives, and neither value can be influenced from outside.

Setting BackColor on the control is no way around that. If a host sets it to LightYellow, the first selection of another source replaces it with SystemColors.Control, and a selection of this control's own source replaces it with Green. The host would have to repaint after every selection, which means repeating a comparison the control has already made. The control should own the two colors and let the host supply them.

I add two public properties, SelectedSourceBackColor and UnselectedSourceBackColor, backed by fields initialized to the two literals used now. Several forms create this control with its parameterless constructor, so a constructor argument would serve them badly, while a property costs the existing ones nothing. A program-wide setting would be another route, but it would force one choice on every form and bring in stored configuration, which is more than this needs. Treating whatever BackColor held before the first match as the resting color is tempting too, but it depends on the order of events and changes what forms get today, so I prefer an explicit value.

The designer matters here because these are WinForms controls. Each property gets a category, a description and a DefaultValue attribute holding the color by name, "Green" and "Control". The names convert to the same known colors as the field initializers, so an untouched property counts as default and the designer writes no line for it. That requires the System.ComponentModel import. The attribute only informs the designer and does not assign anything, so the initializers have to stay in step with it.

A color can also be set after a source has been selected, and waiting for the next selection event would leave the old color on screen. Each setter therefore repaints, but only when isSourceMatch says its color is the one in use. The choice between the colors moves into a small method, ApplySourceBackColor, shared by the handler and both setters, so the rule exists once. The handler still records isSourceMatch first and then assigns BackColor directly, with no new thread switching. The setters touch BackColor as well, so they belong on the UI thread like any other control property.

With nothing configured, a control whose EventSource equals the selected source turns Green, and a different source gives SystemColors.Control, both before and after this work. With SelectedSourceBackColor set to Gold and UnselectedSourceBackColor to LightYellow, the same two selections give Gold and LightYellow, where the present lines can only give Green and SystemColors.Control. If Gold is assigned while the control is already selected, the background becomes Gold immediately; if it is assigned while another source is selected, nothing visible changes until the control is selected.

Two edge cases deserve a thought. Color.Empty passed to BackColor makes a WinForms control fall back to its inherited background, so an empty unselected color is a useful way to blend into the parent, and I leave it allowed. Setting the unselected color before any source has been selected paints the control right away, as long as isSourceMatch is still false; that is what a designer user would expect, and it happens only when somebody sets the property.

A test should pin down the defaults first: a fresh control reports Green and SystemColors.Control, and matching and non-matching selections produce them. Then it should set two distinct colors and check both selections, and finally check that changing the color of the current state updates BackColor at once while changing the other one leaves it alone. The comments that promise green and the system color need rewording too, since those become defaults and no longer the only outcome.

@@ -7,7 +7,8 @@
  * through Invoke or InvokeIfRequired. Exceptions are caught and written through LogWriter instead
  * of being passed to the event raiser. OnUserInterfaceEvent registers a running process named
  * after EventSource while it works and removes it in finally, so a second event arriving for the
- * same source meanwhile is logged and dropped.
+ * same source meanwhile is logged and dropped. The background colors that show whether this
+ * control is the selected source are properties, so a hosting form can choose its own.
  */
 using NORDABEX.BE;
 using NORDABEX.BE.Contact;
@@ -18,23 +19,56 @@
 using NORDABEX.Logger;
 using NORDABEX.Storage;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 public sealed partial class QsoEntryControl : NORDABEXControlBase
 {
+    // These initial values must match the DefaultValue attributes of the properties below.
+    private System.Drawing.Color selectedSourceBackColor = System.Drawing.Color.Green;
+    private System.Drawing.Color unselectedSourceBackColor = System.Drawing.SystemColors.Control;
     /// <summary>
-    /// Records in isSourceMatch whether the selected source is this control's own EventSource; a
-    /// match turns the background green, and any other source restores the system Control color.
+    /// Background color while this control's EventSource is the selected source.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Background color while this control is the selected event source.")]
+    [DefaultValue(typeof(System.Drawing.Color), "Green")]
+    public System.Drawing.Color SelectedSourceBackColor
+    {
+        get { return selectedSourceBackColor; }
+        set
+        {
+            selectedSourceBackColor = value;
+            if (isSourceMatch) ApplySourceBackColor();
+        }
+    }
+    /// <summary>
+    /// Background color while this control's EventSource is not the selected source.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Background color while this control is not the selected event source.")]
+    [DefaultValue(typeof(System.Drawing.Color), "Control")]
+    public System.Drawing.Color UnselectedSourceBackColor
+    {
+        get { return unselectedSourceBackColor; }
+        set
+        {
+            unselectedSourceBackColor = value;
+            if (!isSourceMatch) ApplySourceBackColor();
+        }
+    }
+    /// <summary>
+    /// Records in isSourceMatch whether the selected source is this control's own EventSource and
+    /// shows the result through the matching background color.
     /// </summary>
     private void OnEventSourceSelected(EventSourceEnum source)
     {
         isSourceMatch = EventSource == source;
-        if (isSourceMatch)
-        {
-            BackColor = System.Drawing.Color.Green;
-            return;
-        }
-        BackColor = System.Drawing.SystemColors.Control;
+        ApplySourceBackColor();
+    }
+    private void ApplySourceBackColor()
+    {
+        BackColor = isSourceMatch ? selectedSourceBackColor : unselectedSourceBackColor;
     }
     private void OnClusterSpotSelected(ClusterItem clusterItem, EventSourceEnum source)
     {
